The joined phonebook list, which shows the city, tafsili, email and website names, always returns every phonebook. A screen that needs one group, or only entries containing some text, has to load everything and filter it afterwards. Allow the list to be narrowed by group, by text, or by both together. The text should also match the city and tafsili names. Callers that ask for no filter must get the full list as today.

GetPhoneBookViews takes only a SqlConnection, and its SQL text ends right after the join to Websites, with no where clause. Query then runs that text without parameters, so the database returns one joined result for the whole Phonebooks table every time. A caller that wants a single group has no way to say so, and the cost of loading all rows and discarding most of them grows with the table.

I add two optional arguments to the existing method, groupId and input, both defaulting to null. The business layer calls it with just the connection, and that call still compiles. A separate method would have to repeat the long select and its four joins, and the two copies could drift apart. Filtering the returned list in C# would keep the signature simple, but it would still transfer every row, which is the waste I want to remove.

The conditions are collected in a list and joined with "and" only when there is at least one, so a call without filters sends exactly the SQL it sends now. The alternative is a fixed clause such as "@groupId is null or ...", but that would change the query for callers who never filter. Both values travel as Dapper parameters rather than being concatenated into the text. The group condition names Phonebooks.Gro_ID in full, because the city join already relies on the Gro_ID of Provinces, and an unqualified column would be ambiguous.

Take three phonebooks: "North Depot" in group 2, "South Depot" in group 3 and "Harbour Office" in group 2, where no other searched column contains "Depot". Today the only possible call returns all three. With groupId 2 the new query returns "North Depot" and "Harbour Office", with input "Depot" it returns the two depots, and with both it returns only "North Depot". That last result would be the same without the brackets around the text alternatives, because only the names match here, but other data does depend on them. Without them, "and" would bind more tightly than "or", and a row from another group could get in through its address. An empty input counts as no text filter, while groupId 0 is a real value and does filter.

The city and tafsili names come from left joins and can be null. A like comparison with null is not true, but the alternatives are joined with "or", so a phonebook without a city is still found through its own name or address. The characters % and _ inside input act as like wildcards, which seems acceptable for a contains search. Tests should pin down the unfiltered call, each filter alone, both together with a text match in the wrong group, a match on the city name only, and a phonebook with no city that matches by name. I take Gro_ID to be an integer key, which probably holds but should be checked against the Phonebooks table.

@@ -95,7 +95,14 @@
                 .ToList();
         }
 
-        public List<PhoneBookView> GetPhoneBookViews(SqlConnection _connection)
+        /// <summary>
+        /// Lists phonebooks with their joined names. A groupId keeps only rows with that Gro_ID, and
+        /// an input keeps only rows that contain it in the name, Mat_ID, either address, the city
+        /// name or the tafsili name. A row must satisfy every filter given; with none, all
+        /// phonebooks are returned.
+        /// </summary>
+        public List<PhoneBookView> GetPhoneBookViews(SqlConnection _connection
+            , int? groupId = null, string input = null)
         {
             // Left joins keep phonebooks whose city, tafsili account, email or website is missing,
             // leaving that name column null. The city join matches only Provinces rows with Gro_ID
@@ -118,7 +125,29 @@
                  Left Join TafsiliAccounts on Tafsiliaccounts.ID=Phonebooks.Taf_ID
                  Left Join Emails on Emails.ID=Phonebooks.Email
                  Left Join Websites on Websites.ID=Phonebooks.Website");
-            var list = _connection.Query<PhoneBookView>(sql).ToList();
+
+            // Only the filters that were given add a condition, so a call without filters runs the
+            // plain query above.
+            var conditions = new List<string>();
+            if (groupId.HasValue)
+            {
+                conditions.Add("Phonebooks.Gro_ID = @groupId");
+            }
+            if (!string.IsNullOrEmpty(input))
+            {
+                // The brackets keep the alternatives together when the group condition is present.
+                conditions.Add(@"(Phonebooks.Name like N'%' + @input + N'%'
+                    or Phonebooks.Mat_ID like N'%' + @input + N'%'
+                    or Phonebooks.Address1 like N'%' + @input + N'%'
+                    or Phonebooks.Address2 like N'%' + @input + N'%'
+                    or City.Name like N'%' + @input + N'%'
+                    or TafsiliAccounts.Name like N'%' + @input + N'%')");
+            }
+            if (conditions.Any())
+            {
+                sql += " where " + string.Join(" and ", conditions);
+            }
+            var list = _connection.Query<PhoneBookView>(sql, new { groupId, input }).ToList();
             return (list);
         }
 
